The plugin log only ever grows. Every entry is appended to one file that nothing trims or replaces, so a machine with detailed logging ends up with a file too large to open. Keep the log to roughly five megabytes. When it is full, set it aside under a numbered name next to it, keep the three most recent of these, discard older ones, and carry on in a fresh file. Each file must be readable alone, starting with a timestamp and source heading. Entries from several threads, or following a failed write, must not lose their place or heading.

Every entry ends in File.AppendAllText on the path that getLogPath returns, and that path is always the log location combined with LOG_FILE_NAME. Nothing around that call looks at how long the file already is. The file therefore grows for as long as the plugin is used, and the more detailed the log level, the sooner it becomes awkward to open or send to anyone.

Capping the size is simple in itself. The complication is that the log is not a list of independent lines. writeToLog compares the timestamp and source of an entry with _lastTimestamp and _lastSource and leaves out whatever has not changed. An entry from the same source in the same second is written as the bare message. That saves space within one file, but if I swap the file underneath it, the first message in the new file can appear with no time and no source at all.

So the two static fields need a stricter meaning. Today they hold the last values used for an entry, whether or not that entry reached the disk. I want them to describe the last heading in the file being written to now. Once that holds, the existing four-way comparison can stay as it is, because its answers are right for whichever file is current.

For the size limit I set a full file aside by renaming it. Cutting the front off the existing file would mean rewriting megabytes in the middle of a log call, and could split a message or separate it from its heading. A rename is cheap and leaves the old content untouched. The number goes before the extension, so the older files still open in whatever handles the current one. The limit is 5 * 1024 * 1024 bytes with three older files, which bounds the total at roughly twenty megabytes.

I check the length before working out the heading for the new entry, and I test whether the file has already reached the limit without predicting the size after the append. A file can therefore overshoot by one entry. In exchange, a single very large exception dump is always written whole, and a fresh file never gets set aside while empty. With a current length of 5,242,879 bytes the entry is appended just as it is now. At 5,242,880 the file becomes number 1 and the entry opens a new one.

Take that second case with an entry from Form.Load in the same second as the previous Form.Load entry. Under the present lines both comparisons find no difference, source and timestamp are emptied, and the bare message goes to the end of the oversized file. Under the new lines the file is renamed first, the remembered values are cleared because the current path no longer exists, and the first branch applies. The new file starts with the blank line, the timestamp line and the ":: Form.Load" line that a first entry gets today.

I tie the clearing to the file being absent and not to a rename having just happened. That covers more ground for the same cost. If somebody deletes the log while the program is running, the next entry begins a new file, and it deserves a heading as well. It also means the rename routine does not need to report back whether it succeeded.

The order of renames needs care. The obvious approach deletes the oldest file, shifts the others up by one and then moves the current one. On Windows, another program can hold the current log open in a way that allows appending but not renaming. The final move would then fail on every entry, and each attempt would push the older files one step further, so a few log calls would wipe out the whole history.

To avoid that, I look for the first free number and shift only the files below it. With numbers 1 and 2 present, the free number is 3, so 2 becomes 3, 1 becomes 2 and the current file becomes 1. With all three present the search stops at 3, and that one is deleted to make room. If the last move fails, number 1 is left empty, so the next attempt finds it free, shifts nothing and simply tries the move again. At most one old file is lost to a blocked rename, and that one was due to go anyway.

A failed rename must not cost the entry either. The routine follows the convention of this class, where errors in logging are swallowed and mentioned on the console. Afterwards the entry is appended to the existing file, still under the correct heading, because the file exists and the remembered values are untouched. The log may exceed its limit while the other program holds it, and it recovers at the first entry after that.

The failed append is the other way the remembered heading drifts from the file. At present the branches store the new values before anything is written. Suppose the file ends with an entry from A.Run, an entry from B.Save in the same second fails to append, and a second B.Save entry follows at once. The present code believes B.Save is already headed and writes the bare message, which then reads as if it came from A.Run. I keep the full timestamp and source in two locals and store them only after the append returns, so the second entry gets its ":: B.Save" line.

Storing both values in one place is equivalent to what the branches do now when the write succeeds. The branch for a changed timestamp stores only the timestamp because the source is already equal, and the branch for a changed source is the mirror image. The last branch stores nothing because both match. Assigning both every time gives the same result in all four cases.

Threads matter more once files are renamed. Two calls could both find the file full, or one could clear the remembered heading while another is comparing against it. Even without renaming, two simultaneous appends can collide on the open file, and the loser ends up in the catch with only a console message. A lock around the whole of writing an entry settles both. I put it in writeToLog and move the existing body into a separate method, which keeps the signature and avoids indenting all of that code again. The lock covers one process only. Two processes sharing a log location could still rename at the same moment, which could set a short file aside early or drop an old log too soon, and I accept that.

Tests should point the log location at a temporary directory. They should pin that a file one byte under the limit is appended to, that one at the limit becomes number 1, and that the new file opens with a timestamp and source even when the same method logged in the same second. They should also fill all three numbers and check that only the oldest goes, hold the current file open without delete sharing across several entries and check that the older files survive, and write from several threads and count that every message arrives.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// Writes entries to the plugin log file.
+    /// Writes entries to the plugin log file. The file is kept to a limited size:
+    /// once it is full it is set aside under a numbered name in the same directory
+    /// and a new one is started. Only the most recent of these old logs are kept.
     /// </summary>
     public static class Log
     {
@@ -18,19 +20,35 @@
         public static string CLASS_END = " }";
         public static string STR_DELIM = " | ";
         private static string LOG_FILE_NAME = "AMTPlugin.log";
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one is started.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of old log files kept next to the current one.
+        /// </summary>
+        private const int MAX_OLD_LOGS = 3;
         #endregion
 
         #region Class Variables
 
         /// <summary>
-        /// Last timestamp used in log entry.
+        /// Last timestamp written to the current log file, empty if there is none.
         /// </summary>
         private static string _lastTimestamp = String.Empty;
 
         /// <summary>
-        /// Last source used in log entry.
+        /// Last source written to the current log file, empty if there is none.
         /// </summary>
         private static string _lastSource = String.Empty;
+
+        /// <summary>
+        /// Held while an entry is written. Guards the log files as well as the
+        /// last timestamp and source.
+        /// </summary>
+        private static readonly object _writeLock = new object();
 
         #endregion
 
@@ -115,6 +133,22 @@
             return System.IO.Path.Combine(SettingsHelper.GetLogLocation (), LOG_FILE_NAME);
         }
 
+        /// <summary>
+        /// Get path of an old log file. The number goes before the extension, so that
+        /// old logs open in the same program as the current one.
+        /// </summary>
+        /// <param name="logFile">Current log file path.</param>
+        /// <param name="number">Number of the old log, 1 being the most recent.</param>
+        /// <returns>Old log file path.</returns>
+        private static string getOldLogPath(string logFile, int number)
+        {
+            string name = String.Format("{0}.{1}{2}",
+                System.IO.Path.GetFileNameWithoutExtension(logFile),
+                number,
+                System.IO.Path.GetExtension(logFile));
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(logFile), name);
+        }
+
 
         /// <summary>
         /// Is the log level of given message sufficent.
@@ -129,24 +163,48 @@
         /// Write message to log file.
         /// </summary>
         /// <param name="message">Log message.</param>
+        /// <param name="source">Class and method the message comes from.</param>
         private static void writeToLog(string message, string source)
+        {
+            // One entry at a time, so that files and headings stay in step
+            lock (_writeLock)
+            {
+                writeEntry(message, source);
+            }
+        }
+
+        /// <summary>
+        /// Write entry to log file, with a heading for whatever differs from the last
+        /// timestamp and source in that file. The write lock must be held.
+        /// </summary>
+        /// <param name="message">Log message.</param>
+        /// <param name="source">Class and method the message comes from.</param>
+        private static void writeEntry(string message, string source)
         {
             // Get current log file path
             string logFile = getLogPath();
+
+            // Set the log file aside if it is full
+            rollLogFile(logFile);
+
+            // A file yet to be started holds no heading the entry could rely on
+            if (!System.IO.File.Exists(logFile))
+            {
+                _lastTimestamp = String.Empty;
+                _lastSource = String.Empty;
+            }
 
             // Get message for carriage return & source diff
             string cr = String.Empty;
             string timestamp = String.Format("# {0} #{1}", DateTime.Now, Environment.NewLine);
 
+            // Keep the full values, the ones above are cut down to what has changed
+            string entryTimestamp = timestamp;
+            string entrySource = source;
+
             // If timestamp and source differ from previous item (add cr)
             if (timestamp != _lastTimestamp && source != _lastSource)
             {
-                //---------------------------
-                // Update current timestamp and source in memory
-                //---------------------------
-                _lastSource = source;
-                _lastTimestamp = timestamp;
-
                 //---------------------------
                 // Add space above timestamp and source not in timestamp line
                 //---------------------------
@@ -156,13 +214,11 @@
             // If only log timestamp has changed, clear out source
             else if (timestamp != _lastTimestamp && source == _lastSource)
             {
-                _lastTimestamp = timestamp;
                 source = String.Empty;
             }
             // If only source has changed, clear out timestamp
             else if (timestamp == _lastTimestamp && source != _lastSource)
             {
-                _lastSource = source;
                 source = String.Format("{1}:: {0}{1}", source, Environment.NewLine);
                 timestamp = String.Empty;
             }
@@ -180,12 +236,57 @@
                 {
                     string logString = String.Format("{0}{1}{2}{3}{4}", cr, timestamp, source, message, Environment.NewLine);
                     System.IO.File.AppendAllText(logFile, logString);
+
+                    // Update current timestamp and source in memory, now that the file has them
+                    _lastTimestamp = entryTimestamp;
+                    _lastSource = entrySource;
                 }
             }
             catch
             {
                 // Unhandled exceptions in log class are ignored
                 System.Console.Write("Error attempting to write to log file: " + logFile);
+            }
+        }
+
+        /// <summary>
+        /// Set the log file aside as the most recent old log if it is full. If that
+        /// fails the file stays in use and the next entry tries again.
+        /// </summary>
+        /// <param name="logFile">Current log file path.</param>
+        private static void rollLogFile(string logFile)
+        {
+            try
+            {
+                System.IO.FileInfo current = new System.IO.FileInfo(logFile);
+                if (!current.Exists || current.Length < MAX_LOG_SIZE)
+                {
+                    return;
+                }
+
+                // Find the first free number. Only old logs below it are moved, so that
+                // repeated attempts on a locked log file don't push out all old logs.
+                int free = 1;
+                while (free < MAX_OLD_LOGS && System.IO.File.Exists(getOldLogPath(logFile, free)))
+                {
+                    free++;
+                }
+
+                // If all numbers are taken this drops the oldest log, otherwise it does nothing
+                System.IO.File.Delete(getOldLogPath(logFile, free));
+
+                // Move old logs up by one, oldest first
+                for (int number = free; number > 1; number--)
+                {
+                    System.IO.File.Move(getOldLogPath(logFile, number - 1), getOldLogPath(logFile, number));
+                }
+
+                System.IO.File.Move(logFile, getOldLogPath(logFile, 1));
+            }
+            catch
+            {
+                // Unhandled exceptions in log class are ignored
+                System.Console.Write("Error attempting to set aside full log file: " + logFile);
             }
         }
 
